When a meter-readings file is parsed, several kinds of line disappear without a trace. Lines with codes 1 to 4 whose field 4 is 4 are dropped silently. Lines whose code is not recognised are kept, but they are never written to the database, and nothing says so. After the file is read, nothing reports how many lines were accepted, dropped, skipped or failed. An operator cannot tell whether a short result comes from the file or from the parser. The parser should report these cases and finish with a one-line summary, while still accepting and rejecting exactly the same lines.

DoParsing reads the file line by line and counts every line in serialCount, blank lines included. It does not track outcomes. Several paths do log before they continue: the MinValue serial, a serial with no open meter, and a value that does not parse. Two paths log nothing at all. The first is the if-chain for codes 1 to 4: when field 4 is "4", the `else if (substr[4] == "4") continue;` drops the line with no message. The second is any line whose field 3 matches none of the known codes, or whose field 4 is neither 8 nor 4 for codes 1 to 4. Such a line still goes into ParamList with mCodeParam 0. The comment says AddToDataBase ignores these rows, so a reading vanishes between the file and the database without a warning.

The cause is that the parser treats these lines as normal control flow, not as something to report. It also never sums up what it did. The only count it keeps is serialCount, and that serves as a line number and as the empty-file test.

I want three things. First, a level-4 message when a line is dropped because field 4 is 4. Those drops are expected, so this is detail, not an error. Second, a level-1 warning when an accepted line carries an unrecognised code, because that reading will be lost. Third, a summary after the loop. The summary gives total lines, non-blank lines, accepted lines with the unknown-code subset, lines dropped by the field-4 rule, other skipped lines, and lines that threw.

For the drop message I could add a braced block with a log call to each of the four `if (substr[3] == "N")` lines. That would repeat the same block four times. Instead I check once whether field 3 is 1 to 4 and field 4 is "4", log, count and continue. The four assignments then become plain `&& substr[4] == "8"` tests. The check sits exactly where the old continues were: after the serial lookup and the value parse, before the "Код данных" log. The same lines are dropped at the same point. Field 4 is still read only when field 3 is 1 to 4, thanks to short-circuit evaluation, so a line with just four fields and some other code behaves as before. The assigned value uses `Convert.ToInt16(substr[3])`, which the 31 to 72 branch already uses, and gives the same 1 to 4 as the literals did.

The unknown-code warning goes right after the existing "Код данных" line. The raw fields are then already in the log and the warning adds the meter serial. The row is still added to ParamList, because changing what AddToDataBase receives is not part of this task.

For the counters I avoid touching every existing continue. I count non-blank lines after the blank check, accepted lines right after `ParamList.Add`, dropped lines in the new branch, and errors in the catch. The remaining skips come by subtraction: non-blank minus accepted, dropped and errors. These are the missing serials, unparsable values and the MinValue case. acceptedCount is incremented after Add, the last statement in the try, so a line can never count both as accepted and as an error. The summary is written just before the existing `if (serialCount == 0)` test. That test and both return values stay unchanged. When non-blank lines exist but none is accepted, I also log an explicit level-1 line, since that file yields no data.

Take a file with three lines for known meters. The first is `…|1|8|…|12.5`, the second is `…|2|4|…|3`, and the third is `…|9|0|…|7`. Today the first is accepted, the second vanishes silently, and the third is accepted with code 0 and never stored, again silently. With the change, the second produces "Строка пропущена, код данных 2.4" and the third a warning naming code 9.0. The summary reads: 3 lines, 3 non-blank, 2 accepted (1 with unknown code), 1 dropped, 0 skipped, 0 errors. A file with only blank lines still returns the clone as before. It now logs 0 non-blank lines, and because nonEmptyCount is 0 the "no line accepted" warning does not fire.

A test should pin these counts for a mixed file, including a line that is too short and throws, and a serial that is not in the database. It should also confirm that ParamList holds the same entries, with the same mCodeParam values, as before.

@@ -57,6 +57,14 @@
             StreamReader sr = new StreamReader(file, cpMoldova ?? Encoding.Default);
 
             int serialCount = 0;
+            // Counters for the summary logged after the file is read: non-blank lines, lines
+            // accepted into ParamList, accepted lines whose code is not recognised, lines dropped
+            // because field 4 is 4, and lines that threw.
+            int nonEmptyCount = 0;
+            int acceptedCount = 0;
+            int unknownCodeCount = 0;
+            int droppedCount = 0;
+            int errorCount = 0;
             ParamList = new ArrayList();
                 while ((str = sr.ReadLine()) != null)
                 {
@@ -65,6 +73,7 @@
                     // as empty.
                     serialCount++;
                     if (str.Length == 0) continue;
+                    nonEmptyCount++;
                     // A line that throws, for example a short line or a non-numeric serial, is
                     // logged and skipped; the other lines are kept.
                     try
@@ -119,14 +128,15 @@
                     // For codes 1 to 4, field 4 decides: 8 keeps the code, 4 drops the line, and
                     // any other value leaves mCodeParam at 0. Codes 5 to 8 and 31, 32, 51, 52, 71,
                     // 72 are kept as they are, whatever field 4 holds.
-                    if (substr[3] == "1")
-                        if (substr[4] == "8") stData.mCodeParam = 1; else if (substr[4] == "4") continue;
-                    if (substr[3] == "2")
-                        if (substr[4] == "8") stData.mCodeParam = 2; else if (substr[4] == "4") continue;
-                    if (substr[3] == "3")
-                        if (substr[4] == "8") stData.mCodeParam = 3; else if (substr[4] == "4") continue;
-                    if (substr[3] == "4")
-                        if (substr[4] == "8") stData.mCodeParam = 4; else if (substr[4] == "4") continue;
+                    bool isCode1to4 = (substr[3] == "1") || (substr[3] == "2") || (substr[3] == "3") || (substr[3] == "4");
+                    if (isCode1to4 && substr[4] == "4")
+                    {
+                        Common.WWErrors.ToConsole(4, transportId, "Строка пропущена, код данных " + substr[3] + "." + substr[4], serialCount, "");
+                        droppedCount++;
+                        continue;
+                    }
+                    if (isCode1to4 && substr[4] == "8")
+                        stData.mCodeParam = Convert.ToInt16(substr[3]);
                     if (substr[3] == "5")
                         stData.mCodeParam = 5;
                     if (substr[3] == "6")
@@ -144,6 +154,11 @@
                         stData.mCodeParam = Convert.ToInt16(substr[3]);
 
                     Common.WWErrors.ToConsole(4, transportId, "Код данных " + substr[3] + "." + substr[4] + "." + substr[5] + "." + substr[6], serialCount, "");
+                    if (stData.mCodeParam == 0)
+                    {
+                        unknownCodeCount++;
+                        Common.WWErrors.ToConsole(1, transportId, "Неизвестный код данных " + substr[3] + "." + substr[4] + ", значение не будет записано, счетчик " + serial.ToString(), serialCount, "");
+                    }
 
                     // mDate is set only when a line is accepted, and every accepted line gets the
                     // same file-name time.
@@ -152,14 +167,27 @@
                     stData.mParam[0].Val = param;
                     stData.mParam[0].IsDataPresent = true;
                     ParamList.Add(stData);
+                    acceptedCount++;
                     }
                     catch (Exception ex)
                     {
+                        errorCount++;
                         Common.WWErrors.ToConsole(1, transportId, "Ошибка разбора строки: " + ex.Message, serialCount, "");
                     }
                 }
 
 
+
+            // Lines skipped for a missing meter, a bad serial or a bad value are whatever is left
+            // of the non-blank lines after the other outcomes.
+            int skippedCount = nonEmptyCount - acceptedCount - droppedCount - errorCount;
+            Common.WWErrors.ToConsole(1, transportId, "Итог разбора: строк " + serialCount + ", непустых " + nonEmptyCount +
+                ", принято " + acceptedCount + " (с неизвестным кодом " + unknownCodeCount + "), отброшено по признаку 4: " + droppedCount +
+                ", пропущено " + skippedCount + ", ошибок " + errorCount, 0, "");
+            if (nonEmptyCount > 0 && acceptedCount == 0)
+            {
+                Common.WWErrors.ToConsole(1, transportId, "Ни одна строка файла не принята", 0, "");
+            }
 
             if (serialCount == 0)
             {
